Current work entries are tied to a sandbox path, and today they are found only if that path is written exactly as it was when saved. The same folder in different letter case, with forward slashes or with a trailing slash counts as another sandbox, so its current work item is not found, replaced or removed. Lookup, replacement and removal should recognise a sandbox however its path is spelled. A lookup should prefer the exact spelling and offer another only for repositories that have none. Saved data and the restore at startup stay unchanged.

A stored current work entry carries a repository URL and, unless it was saved without one, a sandbox, and the lookups and removals decide whether an entry belongs to a sandbox with a plain `Equals` on the two strings. Callers pass values such as `currentSandboxPath`, so the sandbox is a folder path, and a folder path has more than one valid spelling. Ordinal string equality is the wrong question to ask of it.

The differences that matter are small and ordinary: letter case, forward slashes instead of backslashes, and a separator at the end. This is client code that probably runs on Windows, where all of those name the same folder. Which spelling arrives probably depends on how the sandbox was opened or reported, and nothing in the matching code evens that out.

Take a stored entry with sandbox `C:\Work\Main` and a request for `c:\work\main\`. Under the present conditions `currentsand.Equals(currentsandbox)` is false, so `GetMatchingCurrentPreferenceForSandbox` does not return the entry and `DeleteCurrentEntryinPreferenceForSandbox` leaves it in place. With the new comparison the request loses its trailing separator, the values become `C:\Work\Main` and `c:\work\main`, and they compare equal when case is ignored. The entry is returned by the first method and removed by the second.

Storing suffers in the same way. `StoreCurrentWorkItemEntry` removes the old entry only if `CurrentEntryExists` reports one, and that check probably rests on `GetMatchingCurrentPreference`, which has the same exact comparison. Saving under `c:\work\main` after `C:\Work\Main` therefore leaves two current work items for one folder and one repository. Once matching goes by folder, the older entry is found and removed first, and the spelling passed with the new entry is the one that remains.

I put the rule in one place, `IsSameSandbox`, and let `IsEntryFor` combine it with the repository check, since three methods repeat the same four-part condition. The repository part keeps its exact comparison. URLs have their own rules about case, and loosening them is a separate question that I don't want to settle here.

An alternative is to normalise the path when it is stored and compare exactly afterwards. That fails for entries already saved in whatever spelling they had, and it changes the value written to disk, which other readers of the preferences may rely on. Comparing normalised copies at match time handles old and new entries alike and writes nothing different.

I also considered resolving paths through the framework's full-path function. It depends on the current directory for relative input and can throw on text that is not a valid path, so a lookup could start failing where it now simply finds nothing. Replacing `/` with `\`, trimming trailing separators and comparing with `StringComparison.OrdinalIgnoreCase` cannot throw for non-null strings, and it ignores the user's culture. It does not resolve `..` segments or short folder names, and I accept that limit.

The new rule only widens the old one. Two identical strings normalise to identical strings, so any pair that matches today still matches. Null keeps its meaning as well: `IsSameSandbox` returns false if either side is null, so an entry saved without a sandbox is still matched by no sandbox, and a null request still finds nothing. A drive root such as `C:\` is shortened to `C:` only inside the comparison, on both sides, so it still equals itself.

The list returned by `GetMatchingCurrentPreferenceForSandbox` needs more care. A store may already hold both spellings for one repository. Today a request for one of them yields one entry; simply loosening the condition would yield two. The caller turns these preferences into wrappers and probably files them by repository and sandbox, where a second entry for the same pair could overwrite the right one or fail outright.

So that method keeps its exact pass as it is and gains a second pass. The second pass considers entries whose sandbox is the same folder, and adds one only if its repository is not yet in the list. Everything returned today comes first, in the same order. Entries found by the first pass are not added twice, because their repository is already present. If a repository has only other spellings, the first one stored wins, so the choice is at least predictable.

With `C:\Work\Main` and `c:\work\main` both stored for one repository, a request for `C:\Work\Main` returns only the first entry, as it does now. A request for `C:/Work/Main` returns an empty list under the present lines. Under the new ones it returns a single entry, whichever of the two comes first in the store.

Removal goes the other way and should take every spelling. When a sandbox is disconnected or its current work item is cleared, leaving a variant behind would let the lookup bring it back later. That holds for the removal by entry, by sandbox, and by a given preference alike. The comments beside these methods need to say so, since a reader would otherwise assume an exact match.

I leave the startup restore alone. It builds a `CompositeKey` from the sandbox text as it stands in the store, and changing that text could break callers that look up by that key. Folding two stored spellings into one there would also mean choosing between work items with no sound basis for the choice. Such a pair disappears the next time an entry is stored for that repository and folder, because storing now clears both. Whether the in-memory map on the caller's side also ought to compare by folder still has to be checked.

Tests should pin down that each of the three differences, alone and combined, still finds an entry, that `C:\Work\Main2` does not match `C:\Work\Main`, and that null matches nothing. They should store twice under two spellings and expect one entry carrying the later spelling. For a store that already holds both spellings, they should expect the lookup to return only the exact one, and removal by sandbox to clear both while an entry for a different folder survives.

@@ -103,6 +103,8 @@
                         // every entry. A missing id is left at -1.
                         intWiId = int.Parse(wiId);
                     }
+                    // The key carries the sandbox path as spelled in the store. Other spellings of
+                    // the same folder are recognised by the lookup and delete methods, not here.
                     CompositeKey repoSandbox = new CompositeKey { RepoURL = repoUrl, Sandbox = sandbox };
                     WorkItemHistoryWrapper w = new WorkItemHistoryWrapper(repoUrl, id, description, intWiId, locationURI, timeStamp);
                     w.ProjectAreaItemId = pareaId;
@@ -149,6 +151,8 @@
             if (CurrentEntryExists(entry, currentSandbox))
             {
                 //Called to replace the current work item for the same repository and sandbox.
+                //An entry saved under another spelling of the sandbox path is replaced as well,
+                //and the spelling passed in here is the one that is kept.
                 DeleteCurrentEntryinPreference(entry, currentSandbox);
             }
 
@@ -200,11 +204,9 @@
             UserPreference[] currentPrefs = currentWorkPreferences.GetPreferences(CURRENTITEM);
             for (int i = 0; i < currentPrefs.Length; i++)
             {
-                String repoURI = currentPrefs[i].Get(REPOSITORYURI);
-                String currentsand = currentPrefs[i].Get(SANDBOX);
                 // A null currentsandbox never matches, because a stored sandbox is required to be
                 // non-null.
-                if ((repoURI != null) && (repoURI.Equals(entryRepositoryURI))  &&  (currentsand != null) &&  (currentsand.Equals(currentsandbox)))
+                if (IsEntryFor(currentPrefs[i], entryRepositoryURI, currentsandbox))
                 {
                     return currentPrefs[i];
                 }
@@ -213,6 +215,58 @@
         }
 
         /// <summary>
+        /// Check whether a stored entry belongs to the given repository and sandbox.
+        /// The repository has to match exactly, the sandbox in any spelling of its path.
+        /// </summary>
+        /// <param name="pref">Stored entry being checked</param>
+        /// <param name="repositoryUrl">Repository to be matched</param>
+        /// <param name="sandbox">Sandbox path to be matched</param>
+        /// <returns>False also for entries stored without a repository or a sandbox</returns>
+        private static bool IsEntryFor(UserPreference pref, String repositoryUrl, String sandbox)
+        {
+            String repoURI = pref.Get(REPOSITORYURI);
+            return (repoURI != null) && (repoURI.Equals(repositoryUrl)) && IsSameSandbox(pref.Get(SANDBOX), sandbox);
+        }
+
+        /// <summary>
+        /// Check whether two sandbox paths name the same folder. Letter case, the kind of
+        /// slash and trailing slashes make no difference. A null path matches nothing.
+        /// </summary>
+        private static bool IsSameSandbox(String storedSandbox, String sandbox)
+        {
+            if ((storedSandbox == null) || (sandbox == null))
+            {
+                return false;
+            }
+            return String.Equals(NormalizeSandbox(storedSandbox), NormalizeSandbox(sandbox), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Bring a sandbox path into the form used for comparing. The result is never stored.
+        /// </summary>
+        private static String NormalizeSandbox(String sandbox)
+        {
+            return sandbox.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Check whether the list already holds an entry for the repository.
+        /// </summary>
+        private static bool ContainsRepository(List<UserPreference> prefs, String repositoryUrl)
+        {
+            for (int i = 0; i < prefs.Count; i++)
+            {
+                if (String.Equals(prefs[i].Get(REPOSITORYURI), repositoryUrl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entries saved with exactly this sandbox path come first. An entry saved under
+        /// another spelling of the path is returned only if its repository has no other match.
         /// Returns an empty list when nothing matches, never null.
         /// </summary>
         public List<UserPreference> GetMatchingCurrentPreferenceForSandbox(String currentsandbox)
@@ -230,6 +284,17 @@
                     matchedPrefs.Add(currentPrefs[i]);
                 }
             }
+
+            // Second pass for other spellings of the same sandbox. Repositories that already have
+            // a match are left out, so this pass never gives a repository a second entry.
+            for (int i = 0; i < currentPrefs.Length; i++)
+            {
+                if (IsSameSandbox(currentPrefs[i].Get(SANDBOX), currentsandbox)
+                    && !ContainsRepository(matchedPrefs, currentPrefs[i].Get(REPOSITORYURI)))
+                {
+                    matchedPrefs.Add(currentPrefs[i]);
+                }
+            }
             return matchedPrefs;
         }
 
@@ -241,12 +306,11 @@
             //Loop thru all the preferences.
             //Look for preferences with the Repository URI and the sandbox
             UserPreference[] currentPrefs = currentWorkPreferences.GetPreferences(CURRENTITEM);
-            // Removes every match, not just the first, so duplicates are cleared as well.
-            for (int i = 0; i < currentPrefs.Length; i++)
-            {
-                String repoURI = currentPrefs[i].Get(REPOSITORYURI);
-                String currentsand = currentPrefs[i].Get(SANDBOX);
-                if ((repoURI != null) && (repoURI.Equals(entry.RepositoryURL)) && (currentsand != null) && (currentsand.Equals(currentSandbox)))
+            // Removes every match, not just the first, so duplicates are cleared as well,
+            // including those saved under another spelling of the sandbox path.
+            for (int i = 0; i < currentPrefs.Length; i++)
+            {
+                if (IsEntryFor(currentPrefs[i], entry.RepositoryURL, currentSandbox))
                 {
                     //Found a matching preference, remove it.
                     currentWorkPreferences.RemovePreference(currentPrefs[i]);
@@ -286,11 +350,11 @@
             //Loop thru all the preferences.
             //Look for preferences with the sandbox
             UserPreference[] currentPrefs = currentWorkPreferences.GetPreferences(CURRENTITEM);
-            // Removes the entries for this sandbox across all repositories.
-            for (int i = 0; i < currentPrefs.Length; i++)
-            {
-                String currentsand = currentPrefs[i].Get(SANDBOX);
-                if ((currentsand != null) && (currentsand.Equals(sandbox)))
+            // Removes the entries for this sandbox across all repositories, in every spelling of
+            // the sandbox path.
+            for (int i = 0; i < currentPrefs.Length; i++)
+            {
+                if (IsSameSandbox(currentPrefs[i].Get(SANDBOX), sandbox))
                 {
                     //Found a matching preference, remove it.
                     currentWorkPreferences.RemovePreference(currentPrefs[i]);
@@ -302,6 +366,7 @@
         /// <summary>
         /// Matches on the repository and sandbox values read from pref, not on the object itself,
         /// so a copy of a stored entry also works. A pref with no sandbox matches nothing.
+        /// Entries saved under another spelling of the same sandbox path are removed too.
         /// </summary>
         internal void DeleteEntryinPreference(UserPreference pref)
         {
@@ -315,9 +380,7 @@
             UserPreference[] currentPrefs = currentWorkPreferences.GetPreferences(CURRENTITEM);
             for (int i = 0; i < currentPrefs.Length; i++)
             {
-                String repoURI = currentPrefs[i].Get(REPOSITORYURI);
-                String currentsand = currentPrefs[i].Get(SANDBOX);
-                if ((repoURI != null) && (repoURI.Equals(pref.Get(REPOSITORYURI))) && (currentsand != null) && (currentsand.Equals(pref.Get(SANDBOX))))
+                if (IsEntryFor(currentPrefs[i], pref.Get(REPOSITORYURI), pref.Get(SANDBOX)))
                 {
                     //Found a matching preference, remove it.
                     currentWorkPreferences.RemovePreference(currentPrefs[i]);
